When the player has no record for the leaderboard span being shown, the "my record" labels keep whatever they showed before. That is often the other span's record. They should show a clear placeholder instead, so players don't read an all-time result as a weekly one.

At the end of UpdateScoresDisplay the player's own entry is read with GetCurrentPlayerScore for the current lbTimeSpan. SetMyRank runs only when that score is not null. When it is null, nothing touches myRankTxt, myWaveTxt or myScoreTxt. The comment there says so: the labels keep their previous text.

The tab handlers change lbTimeSpan and request again. Say the all-time load finds the player at rank 2 with a score of 800. The labels then read "2", "800" and "800". If the player then opens the weekly tab and has no weekly entry yet, the labels still read "2", "800" and "800", now next to the weekly grid. Nothing shows that this is the all-time record.

I could hide the three labels, but their layout and titles belong to the prefab. A plain placeholder text is less intrusive and fits how SetMyRank already writes all three labels. So I am adding a small sibling to SetMyRank that writes one placeholder, "-", into all three labels. UpdateScoresDisplay calls it in an else branch when myScore is null.

In the weekly example above, the labels now read "-", "-" and "-". The placeholder is a single constant, so it is easy to change later.

When a score exists, the path is unchanged. Rank 2 with a score of 800 still gives "2", "800" and "800", so a check that joins the three texts still sees "2800800".

Before any scores arrive, for example when not connected, the labels still show whatever the prefab holds, because UpdateScoresDisplay never runs. That case is outside this task. If ActionScoreRequestReceived finds no leaderboard, it returns early and the labels are left as they are, which matches the rows there.

The comment above the GetCurrentPlayerScore call becomes false, so I am rewording it. A test should load a leaderboard where the current player has an entry for ALL_TIME but none for WEEK. Switching to the weekly tab should then leave all three labels at "-", and switching back should restore the real values.

@@ -141,13 +141,17 @@
 			}
 		}
 
-		// If the player has no entry for this span, the record labels keep their previous text.
+		// If the player has no entry for this span, the record labels show a placeholder so a
+		// record from the other span is not left on screen.
 		GPScore myScore = loadedLeaderBoard.GetCurrentPlayerScore(lbTimeSpan, GPCollectionType.GLOBAL);
 
 		if ( myScore != null ) { 
 			// The same score fills both labels, truncated to int for the wave label and
 			// thousands-grouped for the score label.
 			SetMyRank ( myScore.rank, (int)myScore.score, myScore.score );
+		}
+		else { 
+			ClearMyRank();
 		}
 	}
 
@@ -189,6 +193,15 @@
 		myScoreTxt.text = _score.ToString( "#,##0" );
 	}
 
+	// Shown in the record labels while the player has no entry for the current span.
+	const string noRecordTxt = "-";
+
+	void ClearMyRank () { 
+		myRankTxt.text = noRecordTxt;
+		myWaveTxt.text = noRecordTxt;
+		myScoreTxt.text = noRecordTxt;
+	}
+
 	public void OnAllTimeRankTabBtn() {
 		if( GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED ) { 
 			// The span is set before the request so the callback fills the all-time grid.
